The invoice export repeats the same small pieces of arithmetic over and over. Four-decimal amounts are parsed, combined and formatted again inline for every line sum, every VAT amount and every field of a merged goods line. The operation code is also built by hand in two places that have to agree: the document's base document and each operation header line. A change to one of these rules means finding every copy. I want each rule written once, so the copies cannot drift apart. The exported documents must stay exactly the same.

DataProcessingReceivedInvoices turns each incoming invoice into a Document. Almost every numeric field on a DocumentItem is a string with four decimals, so each step of arithmetic follows the same pattern: parse the strings, combine the doubles, and format the result again. A goods line gets its Sum, SumIn and SumOut this way, and its VATIn and VATOut come from the row's per-unit VAT times the quantity. When a good repeats, the merge block uses the pattern nine more times. Six fields are added to the existing line, and three prices are rebuilt by dividing a merged sum by the merged quantity.

The operation code has the same problem on a smaller scale. It is _prefix, then OperType as two digits, then Acct as six digits. The line for doc.BaseDocument builds it from drInvoice, and the line for each header's Code builds it from drOper. A comment already says they follow the same pattern. Nothing in the code makes them agree, and header lines are sorted by that key, so a difference between the two would go unnoticed.

I will add four small private helpers next to the method. InvoiceOperationCode takes a DataRow and returns the prefixed code. InvoiceAmountSum, InvoiceAmountProduct and InvoiceAmountQuotient each take two amount strings, parse them with System.Convert.ToDouble as the current lines do, combine them, and format with "0.0000". All the repeated expressions become calls to these helpers.

I chose helpers that work on strings rather than one method that merges two DocumentItems. The method finds a match with List.Find and then tests existing.Code for emptiness instead of testing for null. That probably means DocumentItem is a value type. A merge method would then work on a copy, unless it took the item by ref or returned it, and that would hide the remove, update and re-add sequence. Helpers on strings leave that sequence exactly as it is and only shorten the assignments. I also leave the price fields that are read straight from the row as they are. They parse a database value rather than combine two amounts, and folding them in would add a fourth pattern without removing any real duplication.

The helpers must behave exactly like the expressions they replace. The VAT lines currently parse row["VATIn"].ToString() without rounding and multiply by the parsed item.Qtty. Passing row["VATIn"].ToString() and item.Qtty to InvoiceAmountProduct does the same thing. The row value is not formatted first, so no extra rounding step appears. Parsing and formatting still go through the current culture, as before. Division by a zero merged quantity still gives the same infinity or NaN text it gives today, because InvoiceAmountQuotient divides the same two doubles. The helpers are static wherever they do not need _prefix. InvoiceOperationCode has to be an instance method because it reads _prefix.

Two examples show the output stays the same. Take a goods row with PriceIn 10, PriceOut 12 and quantity 2. Today Sum is "20.0000", SumIn is "20.0000" and SumOut is "24.0000". With the helpers, InvoiceAmountProduct("10.0000", "2.0000") returns "20.0000" and InvoiceAmountProduct("12.0000", "2.0000") returns "24.0000". Now take a merge of 2 at 10.0000 with 3 at 15.0000. InvoiceAmountSum gives quantity "5.0000" and sum "65.0000", and InvoiceAmountQuotient("65.0000", "5.0000") gives "13.0000", matching the example in the existing comment. For an operation with OperType 1 and Acct 42, both the document's BaseDocument and the header line's Code come out as _prefix followed by "01000042", as they do now.

The class is partial and spread across several files, so the new names must not clash with members defined elsewhere. I give them an Invoice prefix to keep them specific to this export. The comment above doc.BaseDocument should say that the header lines now share the same builder. The comments about VAT being per unit and about weighted-average prices stay true and remain in place.

A test should pin down a few things. Feed the method an invoice with one operation whose good appears twice. Then check that the written document has one header line whose Code equals the document's BaseDocument, and that the merged goods line has the quantity, sums and averaged prices shown above. Also check that the document totals still count each goods line once.

@@ -46,8 +46,8 @@
                 doc.Comments = drInvoice["Description"].ToString();
                 doc.Consignee = _prefix + "1";
                 // Two-digit OperType plus six-digit Acct, e.g. OperType 1 and Acct 42 give _prefix
-                // + "01000042", the same pattern used for the operation header lines below.
-                doc.BaseDocument = _prefix + System.Convert.ToInt32(drInvoice["OperType"]).ToString("00") + System.Convert.ToInt32(drInvoice["Acct"]).ToString("000000");
+                // + "01000042"; the operation header lines below are built by the same helper.
+                doc.BaseDocument = InvoiceOperationCode(drInvoice);
                 doc.ObjectID = _prefix + GetMyObjectID(drDoc["ObjectID"].ToString());
 
                 // The partner is taken from the operations with the invoice's Acct and OperType;
@@ -87,7 +87,7 @@
                     // Each operation gets a header line whose Code and BaseDocument are its
                     // operation code, with no quantity or sums.
                     DocumentItem rowHeader = new DocumentItem();
-                    rowHeader.Code = _prefix + System.Convert.ToInt32(drOper["OperType"]).ToString("00") + System.Convert.ToInt32(drOper["Acct"]).ToString("000000");
+                    rowHeader.Code = InvoiceOperationCode(drOper);
                     rowHeader.BaseDocument = rowHeader.Code;
                     doc.Items.Add(rowHeader);
 
@@ -106,14 +106,14 @@
                         item.PriceIn = System.Convert.ToDouble(row["PriceIn"].ToString()).ToString("0.0000");
                         item.PriceOut = System.Convert.ToDouble(row["PriceOut"].ToString()).ToString("0.0000");
                         item.Qtty = System.Convert.ToDouble(row["Quantity"].ToString()).ToString("0.0000");
-                        item.Sum = (System.Convert.ToDouble(item.Price) * System.Convert.ToDouble(item.Qtty)).ToString("0.0000");
-                        item.SumIn = (System.Convert.ToDouble(item.PriceIn) * System.Convert.ToDouble(item.Qtty)).ToString("0.0000");
-                        item.SumOut = (System.Convert.ToDouble(item.PriceOut) * System.Convert.ToDouble(item.Qtty)).ToString("0.0000");
+                        item.Sum = InvoiceAmountProduct(item.Price, item.Qtty);
+                        item.SumIn = InvoiceAmountProduct(item.PriceIn, item.Qtty);
+                        item.SumOut = InvoiceAmountProduct(item.PriceOut, item.Qtty);
                         item.VAT = GoodVAT(row["GoodID"].ToString());
                         // VATIn and VATOut from the row are per unit and are multiplied by
                         // quantity here, while VAT comes from GoodVAT for the good.
-                        item.VATIn = (System.Convert.ToDouble(row["VATIn"].ToString()) * System.Convert.ToDouble(item.Qtty)).ToString("0.0000");
-                        item.VATOut = (System.Convert.ToDouble(row["VATOut"].ToString()) * System.Convert.ToDouble(item.Qtty)).ToString("0.0000");
+                        item.VATIn = InvoiceAmountProduct(row["VATIn"].ToString(), item.Qtty);
+                        item.VATOut = InvoiceAmountProduct(row["VATOut"].ToString(), item.Qtty);
 
                         string itemCode = item.Code;
                         // The search covers every line already in the document, including header
@@ -127,18 +127,18 @@
                             // The matched line is removed and re-added after updating, so it moves
                             // to the end of the list; the sort below sets the final order.
                             doc.Items.Remove(existing);
-                            existing.Qtty = (System.Convert.ToDouble(existing.Qtty) + System.Convert.ToDouble(item.Qtty)).ToString("0.0000");
-                            existing.Sum = (System.Convert.ToDouble(existing.Sum) + System.Convert.ToDouble(item.Sum)).ToString("0.0000");
-                            existing.SumIn = (System.Convert.ToDouble(existing.SumIn) + System.Convert.ToDouble(item.SumIn)).ToString("0.0000");
-                            existing.SumOut = (System.Convert.ToDouble(existing.SumOut) + System.Convert.ToDouble(item.SumOut)).ToString("0.0000");
-                            existing.VATIn = (System.Convert.ToDouble(existing.VATIn) + System.Convert.ToDouble(item.VATIn)).ToString("0.0000");
-                            existing.VATOut = (System.Convert.ToDouble(existing.VATOut) + System.Convert.ToDouble(item.VATOut)).ToString("0.0000");
+                            existing.Qtty = InvoiceAmountSum(existing.Qtty, item.Qtty);
+                            existing.Sum = InvoiceAmountSum(existing.Sum, item.Sum);
+                            existing.SumIn = InvoiceAmountSum(existing.SumIn, item.SumIn);
+                            existing.SumOut = InvoiceAmountSum(existing.SumOut, item.SumOut);
+                            existing.VATIn = InvoiceAmountSum(existing.VATIn, item.VATIn);
+                            existing.VATOut = InvoiceAmountSum(existing.VATOut, item.VATOut);
                             // Prices are recomputed as weighted averages from the merged sums,
                             // e.g. 2 at 10.0000 plus 3 at 15.0000 give quantity 5, sum 65.0000 and
                             // price 13.0000.
-                            existing.Price = (System.Convert.ToDouble(existing.Sum) / System.Convert.ToDouble(existing.Qtty)).ToString("0.0000");
-                            existing.PriceIn = (System.Convert.ToDouble(existing.SumIn) / System.Convert.ToDouble(existing.Qtty)).ToString("0.0000");
-                            existing.PriceOut = (System.Convert.ToDouble(existing.SumOut) / System.Convert.ToDouble(existing.Qtty)).ToString("0.0000");
+                            existing.Price = InvoiceAmountQuotient(existing.Sum, existing.Qtty);
+                            existing.PriceIn = InvoiceAmountQuotient(existing.SumIn, existing.Qtty);
+                            existing.PriceOut = InvoiceAmountQuotient(existing.SumOut, existing.Qtty);
                             doc.Items.Add(existing);
                         }
                         else
@@ -171,5 +171,27 @@
                 }
             }
         }
+
+        // Operation code: _prefix, two-digit OperType and six-digit Acct of the row.
+        private string InvoiceOperationCode(DataRow row)
+        {
+            return _prefix + System.Convert.ToInt32(row["OperType"]).ToString("00") + System.Convert.ToInt32(row["Acct"]).ToString("000000");
+        }
+
+        // Invoice amounts travel as strings with four decimals.
+        private static string InvoiceAmountSum(string left, string right)
+        {
+            return (System.Convert.ToDouble(left) + System.Convert.ToDouble(right)).ToString("0.0000");
+        }
+
+        private static string InvoiceAmountProduct(string left, string right)
+        {
+            return (System.Convert.ToDouble(left) * System.Convert.ToDouble(right)).ToString("0.0000");
+        }
+
+        private static string InvoiceAmountQuotient(string dividend, string divisor)
+        {
+            return (System.Convert.ToDouble(dividend) / System.Convert.ToDouble(divisor)).ToString("0.0000");
+        }
     }
 }
